The Tx gesture and personal-assistant indicator overrides in the RaccoonPlus entry-level builder each spell out their own feature test. The same few conditions are therefore repeated across ten methods, and related adjustments can drift apart when one copy changes. Each condition should be stated once and apply to every adjustment that depends on it. Each instrument must still get exactly the adjustments it gets today. An instrument that fails the rocker test should simply get nothing: no audible-feedback query for short press, and no receiver check once the rocker switch is known to be missing.

The job of this builder is to decide, per instrument, which adjustments exist. For the Tx gestures and the personal-assistant indicators that decision comes down to four conditions, yet it is written out ten times. Short press and extended press each compute `supports20ms` and `isNfmiReceiver`. Tap and tap E2E each test `TapUserControl` with `ai.IsNFMIReceiver()`. Three ready-to-assist overrides each test `PersonalVoiceAssistant`, and three communication-failure overrides each test `PersonalVoiceAssistant` or `PersonalAssistantCommunicationFailureAlert`.

Nothing ties the copies together except comments. The extended press says it uses the same gate as the short press, and the E2E tap says it shares the tap gate, but both statements hold only as long as whoever touches one method remembers the other. The indicators have a sharper version of the same problem. Enabled, frequency and level presumably describe one indicator, so if one of the three tests changed alone, an instrument could be given a level with no matching enabled switch.

The short press also differs from its sibling for no good reason. It builds `GestureRockerShortPressInformationProvider` before it looks at the gate, so `ai.Has(AudiologyFeature.UserControlAudibleFeedback)` runs even when the method is about to return null. The extended press builds its provider only once the gate has passed. The present comment admits the early query rather than giving a reason for it, so I treat it as an accident of ordering and bring the short press into line.

My plan is to give each condition a name and a single body, next to the taper lookup at the top of the class. `SupportsTxRockerGestures` and `SupportsTxTapGestures` take the `IAudiologyInstrument` that the gesture overrides receive. `HasReadyToAssistIndicators` and `HasCommunicationFailureIndicators` take the `HIAInstrument` that the assistant overrides receive. A small fifth one, `HasAudibleUserControlFeedback`, covers the flag that the short-press, extended-press and tap providers all ask for in identical words.

I considered going further with the assistant overrides and folding the call to `TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType` into one generic method of my own. That method would have to repeat whatever constraints the existing helper places on its type argument, and I would have to check those first. The gain would be small, because the adjustment type is the one thing that really differs between these methods. Keeping the closed generic call in each override leaves that type in plain sight, and only the condition moves out.

I also thought about writing the failure gate as the ready-to-assist gate or the alert feature. It would be shorter and give the same answer today. But it would mean that a later restriction on the ready-to-assist indicators silently restricted the failure indicators too, which is another form of the hidden coupling I want to remove. So `HasCommunicationFailureIndicators` names both features itself, in the order the overrides test them now.

The new members are private and static. They depend only on the instrument passed in, and nothing here shows a need for another class to replace them. The TamarinPlus and Urial entry-level builders derive from this class and override `GetTaperLookup`. Since no signature changes, they keep compiling and inherit the same decisions. If one of them later needs a different gate, making that single method protected and virtual is a smaller step than overriding three creators.

Take an instrument whose definition supports `CircuitFeatures.RockerSwitch` but which is not an NFMI receiver. Under the present lines the short press has `supports20ms` true and `isNfmiReceiver` false, asks for the audible-feedback feature, creates a provider, and then returns null. With the named gate the condition is true and false, hence false, and the method returns null without asking about feedback or creating anything. Extended press returns null both before and after.

Now reverse it: no rocker switch, but an NFMI receiver. Today both rocker overrides evaluate both halves because each is stored in a local first. With the conjunction written as one expression, the circuit-feature test is false and `ai.IsNFMIReceiver()` is not called at all. The result is null either way. This is a small change in which queries are made, and it is safe as long as the receiver check is a pure question, which its name and use suggest. It is still worth a quick look to confirm.

For the assistant side, consider an instrument with `PersonalAssistantCommunicationFailureAlert` and without `PersonalVoiceAssistant`. The ready-to-assist gate is false, so enabled, frequency and level are all null. The failure gate is true through its second feature, so all three failure overrides call the Tesla helper with their Faraday type. That is what happens now, and passing the gate still does not promise an adjustment: the helper, going by its name, probably applies a check of its own for the CROS device type, and whatever it returns is handed back unchanged.

With `PersonalVoiceAssistant` present both gates are true and all six overrides reach the helper, again as today. In these six I write the result as a conditional expression rather than an `if` with a trailing null, because once the test has a name there is a single choice left in each body. The gesture overrides keep their `if` blocks, since they have a provider to build before the adjustment. Tap E2E keeps its own provider, which takes the fixed name `GestureTxTapE2E` and no feedback flag, so only its condition changes.

Some comments have to move with the code. The explanation that tap needs no circuit check belongs with the tap gate, and the note that the alert alone opens the failure indicators belongs with the failure gate. The comment describing the early provider in the short press becomes false and goes away. The header comment summarises how the gesture and assistant tests are made, so it should now say that each is stated once. The header also says that the two mic-attenuation paths share one condition on the definition; I leave that pair where it is, since this work is about the gestures and the assistant indicators.

A test should go through the overrides rather than the gates, because the adjustments are what matter. The overrides are protected, so a small test subclass that exposes them is probably the easiest route. For the rocker pair, the four combinations of rocker switch and receiver should give both adjustments only when both hold, and null for both otherwise. The tap pair deserves the same four combinations with `TapUserControl` in place of the circuit feature, including one capable receiver without a rocker switch to show that the two gates stay independent.

For the indicators, the useful cases are neither feature, voice assistant only, alert only, and both, on an instrument the helper accepts. Enabled, frequency and level should agree with each other in every case, and the alert-only case should separate the two groups. One more check should record that the short press asks for `UserControlAudibleFeedback` only when the rocker gate passes, and that the answer still reaches the provider when it does. How `IsNFMIReceiver` is driven from a test double still has to be checked, since it may be an extension method that reads other properties of the instrument.

@@ -3,8 +3,9 @@
  * supplies a RaccoonPlus taper lookup and decides, per instrument, which Tx gesture,
  * personal-assistant indicator and accessory-mic attenuation adjustments to create. It also
  * appends one extra adjustment after the base fill. Each Create override returns a new adjustment
- * when its feature test passes and null otherwise. Gesture tests pair a feature check with
- * ai.IsNFMIReceiver(), assistant tests use hiaInstrument.Has, and both mic-attenuation paths test
+ * when its feature test passes and null otherwise. The gesture and assistant tests stand once each
+ * in the feature gates region: gesture gates pair a feature check with ai.IsNFMIReceiver(), and
+ * assistant gates use hiaInstrument.Has. Both mic-attenuation paths test, in place,
  * the definition's AudiologyFeature.NuanceTableMic support, so those two share one condition.
  */
 using Zenrovio.Hia.Audiology.Definition;
@@ -43,26 +44,67 @@
 
         #endregion
 
+        #region Feature gates
+
+        /// <summary>
+        /// Decides whether the Tx rocker gestures, short and extended press, exist on the instrument
+        /// </summary>
+        private static bool SupportsTxRockerGestures(IAudiologyInstrument ai)
+        {
+            // The definition must support the rocker switch (20ms method) and the instrument must
+            // be an NFMI receiver. A rocker-capable definition alone is not enough.
+            return ai.Definition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch) && ai.IsNFMIReceiver();
+        }
+
+        /// <summary>
+        /// Decides whether the Tx tap gestures, tap and tap E2E, exist on the instrument
+        /// </summary>
+        private static bool SupportsTxTapGestures(IAudiologyInstrument ai)
+        {
+            // There is no circuit-feature check here, so a tap-capable NFMI receiver passes even
+            // without a rocker switch.
+            return ai.Has(AudiologyFeature.TapUserControl) && ai.IsNFMIReceiver();
+        }
+
+        /// <summary>
+        /// Tells whether the instrument has audible feedback for user controls
+        /// </summary>
+        private static bool HasAudibleUserControlFeedback(IAudiologyInstrument ai)
+        {
+            return ai.Has(AudiologyFeature.UserControlAudibleFeedback);
+        }
+
+        /// <summary>
+        /// Decides whether the ready-to-assist indicator (enabled, frequency and level) applies
+        /// </summary>
+        private static bool HasReadyToAssistIndicators(HIAInstrument hiaInstrument)
+        {
+            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant);
+        }
+
+        /// <summary>
+        /// Decides whether the communication failure indicator (enabled, frequency and level) applies
+        /// </summary>
+        private static bool HasCommunicationFailureIndicators(HIAInstrument hiaInstrument)
+        {
+            // Either feature is enough. An instrument with only the failure alert passes here but
+            // gets no ready-to-assist indicator.
+            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ||
+                   hiaInstrument.Has(AudiologyFeature.PersonalAssistantCommunicationFailureAlert);
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates the Tx Gesture Short Press NDF adjustment
         /// </summary>
         protected override HIAGestureShortPress CreateTxShortPressAdjustment(IAudiologyInstrument ai)
         {
 
-            // supports20ms is the definition's RockerSwitch circuit-feature test, and together
-            // with the NFMI receiver check it is the whole gate for the short-press adjustment.
-            bool supports20ms = ai.Definition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch);
-            bool isNfmiReceiver = ai.IsNFMIReceiver();
-            // The provider carries the RockerTxShortPress gesture and whether the instrument has
-            // audible feedback for user controls. It is built before the gate, so the
-            // audible-feedback query runs even when null is returned.
-            var infoProvider = new GestureRockerShortPressInformationProvider(UserControlGesture.RockerTxShortPress, ai.Has(AudiologyFeature.UserControlAudibleFeedback));
-
-            // Both conditions must hold. For example, a rocker-capable definition on an instrument
-            // that is not an NFMI receiver falls through and gets no short-press adjustment.
-            if (supports20ms && isNfmiReceiver)
+            if (SupportsTxRockerGestures(ai))
             {
                 // Provide short press for Tesla; 20ms method
+                var infoProvider = new GestureRockerShortPressInformationProvider(UserControlGesture.RockerTxShortPress, HasAudibleUserControlFeedback(ai));
                 return new TeslaGestureRockerShortPress(infoProvider);
             }
 
@@ -74,16 +116,11 @@
         /// </summary>
         protected override HIAGestureExtendedPress CreateTxExtendedPressAdjustment(IAudiologyInstrument ai)
         {
-            bool supports20ms = ai.Definition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch);
-            bool isNfmiReceiver = ai.IsNFMIReceiver();
-
-            // This is the same gate as the short press, so for a given instrument both rocker
-            // adjustments share one condition. Here the provider is built only once the gate
-            // passes.
-            if (supports20ms && isNfmiReceiver)
+            // This is the same gate as the short press, so both rocker adjustments come together.
+            if (SupportsTxRockerGestures(ai))
             {
                 // Provide extended press for Tesla; 20ms method
-                var infoProvider = new GestureRockerExtendedPressInformationProvider(UserControlGesture.RockerTxExtendedPress, ai.Has(AudiologyFeature.UserControlAudibleFeedback));
+                var infoProvider = new GestureRockerExtendedPressInformationProvider(UserControlGesture.RockerTxExtendedPress, HasAudibleUserControlFeedback(ai));
                 return new TeslaGestureRockerExtendedPress(infoProvider);
             }
 
@@ -95,12 +132,9 @@
         /// </summary>
         protected override HIAGestureTap CreateTxTapAdjustment(IAudiologyInstrument ai)
         {
-            // Tap needs the TapUserControl feature and an NFMI receiver but no circuit-feature
-            // check, so a tap-capable NFMI receiver gets a Faraday tap even without a rocker
-            // switch.
-            if (ai.Has(AudiologyFeature.TapUserControl) && ai.IsNFMIReceiver())
-            {
-                var infoProvider = new GestureTapInformationProvider(UserControlGesture.Tap, ai.Has(AudiologyFeature.UserControlAudibleFeedback));
+            if (SupportsTxTapGestures(ai))
+            {
+                var infoProvider = new GestureTapInformationProvider(UserControlGesture.Tap, HasAudibleUserControlFeedback(ai));
 
                 return new FaradayGestureTap(infoProvider);
             }
@@ -113,7 +147,7 @@
         /// </summary>
         protected override HIAGestureTapE2E CreateTxTapE2EAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Has(AudiologyFeature.TapUserControl) && ai.IsNFMIReceiver())
+            if (SupportsTxTapGestures(ai))
             {
                 // The E2E variant shares the tap gate, but its provider takes the fixed name
                 // "GestureTxTapE2E" instead of a UserControlGesture value, and it gets no
@@ -129,15 +163,11 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            // The ready-to-assist indicators (enabled, frequency and level) depend on
-            // PersonalVoiceAssistant alone. When it is present, creation is handed to
-            // TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType with the Faraday
+            // When the gate passes, creation is handed to TeslaInstrumentBuilder with the Faraday
             // adjustment type, and its result is returned as is.
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument);
-            }
-            return null;
+            return HasReadyToAssistIndicators(hiaInstrument)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument)
+                : null;
         }
 
         /// <summary>
@@ -145,11 +175,9 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument);
-            }
-            return null;
+            return HasReadyToAssistIndicators(hiaInstrument)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument)
+                : null;
         }
 
         /// <summary>
@@ -157,11 +185,9 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument);
-            }
-            return null;
+            return HasReadyToAssistIndicators(hiaInstrument)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument)
+                : null;
         }
 
         /// <summary>
@@ -169,15 +195,9 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            // Either feature opens this gate. An instrument with only
-            // PersonalAssistantCommunicationFailureAlert reaches the helper for all three failure
-            // indicators, while its ready-to-assist overrides return null.
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ||
-                hiaInstrument.Has(AudiologyFeature.PersonalAssistantCommunicationFailureAlert))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorEnabledAdjustment>(hiaInstrument);
-            }
-            return null;
+            return HasCommunicationFailureIndicators(hiaInstrument)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorEnabledAdjustment>(hiaInstrument)
+                : null;
         }
 
         /// <summary>
@@ -185,12 +205,9 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ||
-                hiaInstrument.Has(AudiologyFeature.PersonalAssistantCommunicationFailureAlert))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>(hiaInstrument);
-            }
-            return null;
+            return HasCommunicationFailureIndicators(hiaInstrument)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>(hiaInstrument)
+                : null;
         }
 
         /// <summary>
@@ -198,12 +215,9 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ||
-                hiaInstrument.Has(AudiologyFeature.PersonalAssistantCommunicationFailureAlert))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>(hiaInstrument);
-            }
-            return null;
+            return HasCommunicationFailureIndicators(hiaInstrument)
+                ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>(hiaInstrument)
+                : null;
         }
 
         /// <summary>
